In the order summary, a cancelled item is marked only by the notice in the bottom row of its cell. The product, quantity, unit price and total price above it look exactly like those of an active item, so someone scanning the list can easily read a cancelled amount as still due. While an item is cancelled, those four values should be visibly dimmed yet still readable, and they should return to normal if the item stops being cancelled. The cancelled notice must keep its full strength, and active items must look as they do today.

The top row of the cell holds four labels, bound to Product, Quantity, UnitPrice and TotalPrice. Nothing in how any of them is set up looks at whether the item is cancelled. The only element here that reacts in the cancelled direction is the notice label, whose visibility is bound to IsCancelled. The comment beside it says the estimated-time labels use the same value inverted, so the bottom row switches state while the top row never does.

That matters because the top row is what people scan. The total is pushed towards the right side of its column, so running an eye down the totals is the natural way to read the list, and a cancelled total gives no hint of its state there. The notice sits one row lower and is easy to attach to the wrong item when cells are packed closely.

The other thing I notice is that the four labels are set up almost identically. Each is centred vertically, has its text bound to one property, is put in the accessible tree and takes MediumFontStyles. What differs is the bound name, the horizontal alignment, and then placement or margin. Adding a cancelled look four times would mean four more copies of a rule that has to stay the same everywhere, and one forgotten copy would leave a half-dimmed row.

So I build the value labels through one private method, CreateValueLabel, which takes the binding path and the horizontal alignment. Everything the four have in common goes there, including the new behaviour. Column, row, margin and the end placement of the total stay at the call sites, because those really do differ. The product label also lives inside a wrapper rather than directly in the grid, so a method that placed the label too would need a special case for it.

For the state itself I use a DataTrigger on IsCancelled that sets Opacity. A trigger fits better than a plain binding: Opacity is a double and IsCancelled is evidently a boolean, since it is bound straight to IsVisible with no converter. A binding would therefore need a new converter class just to turn true into one number and false into another. The trigger states the cancelled case only and leaves the normal case to whatever the label has anyway.

I considered recolouring the text. The notice already takes ColorWarning, but painting all four values in that colour would make the cancelled item the loudest one in the list, which is the opposite of what is wanted. A new muted colour would need a new resource key, and as the header comment says, a missing key makes LoadDataTemplate throw KeyNotFoundException. I don't want the cell to depend on a key that has to be added elsewhere. Opacity also works with whatever text colour the style gives.

Strikethrough is the other obvious candidate. It depends on the text decoration support that only later Xamarin.Forms releases have, and I would have to check the referenced version before relying on it. It also makes small digits harder to read, and the amounts should stay legible. Opacity on VisualElement has no such dependency.

The value I pick is 0.6. Black text on a white background at that opacity comes out as a grey of 102 per channel, clearly weaker than full black but still comfortable to read. At 0.5 it would be about 128, which is getting pale for text of this kind. The actual colours come from the app's styles, so a look on a device in each theme is still worthwhile. The number gets a named constant so that adjusting it is a single change.

Take an item with Product "Soup", Quantity 2, UnitPrice "4.50", TotalPrice "9.00" and IsCancelled true. Under the present lines the notice is visible and all four values are drawn with no dimming from this code, just as they would be for an active item. Under the new lines the notice is visible in the same way, and the four labels each have an Opacity of 0.6. The texts themselves are the same in both cases.

Now the same item with IsCancelled false. At present the notice is hidden and the values look normal. With the trigger in place its condition does not match, so the setter is never applied and Opacity stays at whatever the label otherwise has, normally 1. Active items therefore look as they do now.

Changes over time need some thought, because the list control probably recycles cells and an item may be cancelled while the summary is open. The trigger watches its binding, so it applies the setter when the value becomes true and withdraws it when the value becomes false or the cell receives another item. A live update depends on the item announcing the change, which is the same condition the notice's IsVisible binding already has. With no binding context the value is not true, so nothing is dimmed.

I create a fresh trigger for each label, in keeping with the rule that cells share no state apart from looked-up resources. The setter is applied to the label and not to the grid, since dimming the whole grid would fade the notice as well, and that is the one text that should stand out. For people using a screen reader the dimming says nothing, so the notice remains the statement of the state; the four values stay in the accessible tree as before.

Outside this loader nothing should need to move. LoadDataTemplate keeps its signature and still returns a ViewCell, and the parameterless OrderSummaryView constructor is unaffected. The view has another loader with its own LoadDataTemplate and FindResource, and I leave it alone. Two comments do need to follow: the file header, which describes the two rows, and the one at the notice, which lists what depends on IsCancelled.

A test should load a cell with the needed resources supplied, give it an item with IsCancelled true, and check that the four value labels have Opacity 0.6 while the notice has 1. It should then switch the item to false and expect 1 on all four, and switch it back once to prove that the trigger can be applied again. It is also worth pinning each label's bound text, horizontal alignment and column, plus the left margin of 12 on the quantity and the right margin of 10 on the total, because those are what a slip in the shared construction would disturb.

@@ -2,6 +2,8 @@
  * Builds in code the list cell for one order item: a ViewCell holding a two-row grid whose top row
  * shows product, quantity, unit price and total price bound to the item's properties, and whose
  * bottom row, spanning all four columns, shows either a cancelled notice or estimated-time text.
+ * While the item is cancelled the four values in the top row are dimmed too, so that a cancelled
+ * amount does not read like one that is still due.
  * Every style, color and converter comes from FindResource, which searches parentValues in order
  * and then the current Application, so LoadDataTemplate throws KeyNotFoundException when a key is
  * missing from all of them.
@@ -45,48 +47,24 @@
                 var productLayout = new StackLayout { Margin = new Thickness(5d, 5d, 0d, 0d) };
                 Grid.SetColumn(productLayout, 0);
                 Grid.SetRow(productLayout, 0);
-                var productLabel = new Label {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                productLabel.SetBinding(Label.TextProperty, "Product");
-                AutomationProperties.SetIsInAccessibleTree(productLabel, true);
-                productLabel.Style = (Style)FindResource("MediumFontStyles");
+                var productLabel = CreateValueLabel("Product", TextAlignment.Start);
                 productLayout.Children.Add(productLabel);
                 grid.Children.Add(productLayout);
 
-                var quantityLabel = new Label {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-                AutomationProperties.SetIsInAccessibleTree(quantityLabel, true);
+                var quantityLabel = CreateValueLabel("Quantity", TextAlignment.Center);
                 Grid.SetColumn(quantityLabel, 1);
-                quantityLabel.Style = (Style)FindResource("MediumFontStyles");
                 // Shifts the quantity text 12 units right within column 1.
                 quantityLabel.Margin = new Thickness(12d, 0d, 0d, 0d);
                 Grid.SetRow(quantityLabel, 0);
                 grid.Children.Add(quantityLabel);
 
-                var unitPriceLabel = new Label {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                unitPriceLabel.SetBinding(Label.TextProperty, "UnitPrice");
-                AutomationProperties.SetIsInAccessibleTree(unitPriceLabel, true);
+                var unitPriceLabel = CreateValueLabel("UnitPrice", TextAlignment.Center);
                 Grid.SetColumn(unitPriceLabel, 2);
-                unitPriceLabel.Style = (Style)FindResource("MediumFontStyles");
                 Grid.SetRow(unitPriceLabel, 0);
                 grid.Children.Add(unitPriceLabel);
 
-                var totalPriceLabel = new Label {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                totalPriceLabel.SetBinding(Label.TextProperty, "TotalPrice");
-                AutomationProperties.SetIsInAccessibleTree(totalPriceLabel, true);
+                var totalPriceLabel = CreateValueLabel("TotalPrice", TextAlignment.End);
                 Grid.SetColumn(totalPriceLabel, 3);
-                totalPriceLabel.Style = (Style)FindResource("MediumFontStyles");
                 // End placement together with end text alignment and the 10-unit right margin
                 // keeps the total against the right side of column 3.
                 totalPriceLabel.HorizontalOptions = LayoutOptions.End;
@@ -111,7 +89,9 @@
                     Margin = new Thickness(0d, 0d, 0d, 0d)
                 };
                 // Shown only while IsCancelled is true. The two estimated-time labels bind the
-                // same IsCancelled value through the BooleanInverter converter.
+                // same IsCancelled value through the BooleanInverter converter, and the four value
+                // labels in the top row dim on it through a trigger. The notice itself is never
+                // dimmed, so it stands out against them.
                 cancelledLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCancelled");
                 cancelledLabel.VerticalTextAlignment = TextAlignment.Start;
                 cancelledLabel.TextColor = (Color)FindResource("ColorWarning");
@@ -148,6 +128,48 @@
             }
 
             /// <summary>
+            /// Creates one label for the top row. Its text is bound to bindingPath, it is part of the
+            /// accessible tree, it uses MediumFontStyles, and it is dimmed while the item is
+            /// cancelled. Grid placement and margins are left to the caller, because they differ
+            /// from value to value.
+            /// </summary>
+            private Label CreateValueLabel(string bindingPath, TextAlignment horizontalTextAlignment) {
+                var label = new Label {
+                    HorizontalTextAlignment = horizontalTextAlignment,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, bindingPath);
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                label.Style = (Style)FindResource("MediumFontStyles");
+                DimWhileCancelled(label);
+                return label;
+            }
+
+            /// <summary>
+            /// Opacity of the top row values of a cancelled item: clearly weaker than the values of
+            /// an active item, but still readable.
+            /// </summary>
+            private const double CancelledValueOpacity = 0.6d;
+
+            /// <summary>
+            /// Lowers the label's opacity for as long as the bound item's IsCancelled is true.
+            /// </summary>
+            private static void DimWhileCancelled(Label label) {
+                // Only the cancelled case is stated. When IsCancelled is false, or becomes false
+                // again, the trigger does not apply and the label keeps its normal opacity.
+                var cancelledTrigger = new DataTrigger(typeof(Label)) {
+                    Binding = new Binding("IsCancelled"),
+                    Value = true
+                };
+                cancelledTrigger.Setters.Add(new Setter {
+                    Property = VisualElement.OpacityProperty,
+                    Value = CancelledValueOpacity
+                });
+                // Each label gets its own trigger, so cells still share nothing but resources.
+                label.Triggers.Add(cancelledTrigger);
+            }
+
+            /// <summary>
             /// Returns the first match for key. It checks each entry of parentValues in order,
             /// using Resources for a VisualElement or an Application and skipping any other entry.
             /// </summary>
